Once Lenny has been slowed down in a fight, the only thing that brings his speed back is his special. A player can wear him down, step away for as long as they like, and find him just as slow on returning, so keeping up the pressure is worth nothing. Lenny should gradually get his speed back when nobody throws anything at him for a few seconds, never beyond his normal top speed, and any incoming attack, even a blocked one, should interrupt that. A special that is already due must still come. As a result, a Lenny left alone may rarely tire himself into his special.

The speed field says what happens today in its own comment: it is lowered by punches and hits, and restored to MAX_SPEED by the special. Nothing else raises it. Between those two events the value only goes down or stands still, however much time passes, so the passing of time has no meaning for Lenny's fatigue. That is the gap. A player who has brought him close to LOW_SPEED can stop attacking without losing any of that progress.

What I want is a rest rule. If no attack reaches Lenny for a while, he starts to win speed back in small steps, and a new attack makes him wait again. Three numbers describe this: how long he must be left alone, how far apart the steps are, and how big each one is. I choose 3 seconds, 1 second and 0.05. They belong beside LOW_SPEED and MAX_SPEED as constants, because they will probably be tuned together with those two.

The step happens in discrete jumps and not a little on every frame. ChangeTheseAnims is the existing route for a speed change that also has to move the idle blend, and the header says it blends between the normal and slow idles. Starting a fresh blend on each frame would keep restarting a fade that is meant to run its course. One call per second leaves each fade room to finish, provided FADE_LENGTH is shorter than that, which it probably is but which I should confirm.

I considered sending the recovered value through ChangeAllAnimSpeeds, since the header names both functions. That one, however, is the path for slowing down, and recovery needs its limit at the top instead of the bottom. So the recovery step does its own capping with Mathf.Min against MAX_SPEED and then calls ChangeTheseAnims directly.

Timing follows the pattern the file already uses: an absolute time field with a small setter that adds to THE_TIME, just as SetNextEventTime does. Starting the field at zero needs no extra setup. The first pass finds the time already gone by, sees that Lenny is at MAX_SPEED, changes nothing and arms the next check one second later. Each step also re-arms from the current time, so a step held up by a long animation happens once when he is free, and the missed ones are not paid out in a burst. A pause between rounds therefore gives him at most one early step, which I find acceptable.

The check sits at the end of UpdateLoop, after the block that queues his own attacks, and asks for the same freedom that block asks for: BoxerInControl and no current punch in control. Placing it last matters when both fall due on the same frame. Lenny throws first, and if that punch takes control, the recovery waits until it is over, so the idle blend should not be touched in the middle of a jab.

It also requires fNextEventTime to be zero. A nonzero value means a special is scheduled, and recovering at that point would lift him off the speed that earned it while it is still pending. With the condition in place he stays where he is until the special has had its turn.

The wait is restarted in RecieveAttack, before the outcome is worked out. I prefer that to restarting it where damage is taken, because a blocked or missed punch is still pressure, and a player who keeps swinging into his guard should not see him freshen up. The result returned from that method is not affected. Outside this class, the program constructs Lenny from a game object and calls AlertTrigger on him, and neither of those signatures changes.

Some values make the effect concrete. Suppose Lenny stands at 0.84 and the last attack was just resolved. Today he is still at 0.84 ten quiet seconds later, or lower if he has punched meanwhile. With the rule, leaving his own punches aside, he goes to 0.89 a little after three seconds and to 0.94 about a second after that. Near the top, 1.18 plus a step would be 1.23, and the cap makes it 1.2. Since a step equals the cost of one of his own punches and he attacks every 2 or 3 seconds, a Lenny who is ignored mostly stays near full speed. He then seldom reaches his special by himself. That is a real change in balance, and it is the intended trade: the player faces quicker jabs instead.

Tests should pin down that no step comes within three seconds of an attack, that a blocked attack restarts the wait as surely as a landed one, that the speed never passes MAX_SPEED, and that nothing is recovered while a special is scheduled. A case where he is kept out of control for several seconds should show a single step afterwards, not several.

@@ -5,7 +5,8 @@
  * punches in a row before blocking again. RecieveAttack replaces the base hit resolution, so full
  * blocks are reported as half blocks and a block at the wrong height only halves the damage. Speed
  * changes go through ChangeAllAnimSpeeds and ChangeTheseAnims, which blend between the normal and
- * slow idles.
+ * slow idles. When no attack reaches Lenny for a while, he gets his speed back in small steps, so
+ * a player who backs off loses the advantage of having slowed him down.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,21 @@
     /// </summary>
     const float LOW_SPEED = 0.65f;
     const float MAX_SPEED = 1.2f;
+
+    /// <summary>
+    /// Seconds without an incoming attack before Lenny starts to get his speed back.
+    /// </summary>
+    const float RECOVER_DELAY = 3.0f;
+
+    /// <summary>
+    /// Seconds between two recovery steps once he has started.
+    /// </summary>
+    const float RECOVER_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Jab speed regained per step, the same amount one of his own punches costs him.
+    /// </summary>
+    const float RECOVER_STEP = 0.05f;
     #endregion
 
     #region Member Vars
@@ -60,9 +76,15 @@
     private LennyStates lennyState = LennyStates.eShouldDodgeNextPunch;
 
     /// <summary>
-    /// Current jab speed, lowered by punches and hits and restored to MAX_SPEED by the special.
+    /// Current jab speed, lowered by punches and hits, regained step by step while Lenny is left
+    /// alone and restored to MAX_SPEED by the special.
     /// </summary>
     float fCurrentAnimSpeed = MAX_SPEED;
+
+    /// <summary>
+    /// Absolute time of the next recovery step; every incoming attack pushes it back.
+    /// </summary>
+    private float fNextRecoverTime = 0;
     bool bSlowable = true;
     #endregion
 
@@ -163,6 +185,21 @@
     {
         fNextEventTime = THE_TIME + fTime;
     }
+    protected void SetNextRecoverTime(float fTime)
+    {
+        fNextRecoverTime = THE_TIME + fTime;
+    }
+    private void RecoverSpeed()
+    {
+        // Counts from now, so steps missed while Lenny was busy are not made up in a burst.
+        SetNextRecoverTime(RECOVER_INTERVAL);
+
+        // At full speed there is nothing to regain and the idles are left as they are.
+        if (fCurrentAnimSpeed < MAX_SPEED)
+        {
+            ChangeTheseAnims(Mathf.Min(MAX_SPEED, fCurrentAnimSpeed + RECOVER_STEP));
+        }
+    }
     protected override void UpdateLoop()
     {
         base.UpdateLoop();
@@ -194,6 +231,13 @@
             Punch(GetPunch());
             SetEndHitOpening(UnityEngine.Random.Range(2, 4));
         }
+
+        //Catch some breath
+        if (THE_TIME > fNextRecoverTime && fNextEventTime == 0 && BoxerInControl && currentPunch.bInControl == false)
+        {
+            // A scheduled special holds recovery back, so he does not speed up before it fires.
+            RecoverSpeed();
+        }
     }
 
     public override BlockBitmask GetSuggestedUpDownDirection(BlockBitmask leftOrRight)
@@ -262,6 +306,10 @@
 
     public override PunchResult RecieveAttack(Punch attackingPunch)
     {
+        // Any attack counts as pressure, even one that is blocked or misses, and restarts the wait
+        // before Lenny gets speed back.
+        SetNextRecoverTime(RECOVER_DELAY);
+
         PunchResult retPunch = RecieveAttackAlteredLogic(attackingPunch);
         // Any result other than a full block pushes Lenny's next attack back by 2 or 3 s.
         if (retPunch != PunchResult.Block)
